The game-over screen cannot be hurried. The text takes over five seconds to turn red, and the input prompt waits out its countdown and then needs three more seconds to slide in, so a player who has seen it many times just waits. Let a press on any controller bring the screen quickly to its settled look, without a hard jump. Presses in the first moments must not count, since players are often still mashing buttons. Designers need to tune this or turn it off. Without a press, the opening must play as it does today.

The opening runs on fixed timings. Awake starts two colour tweens of 4 seconds each, the top line after a delay of 1 second and the bottom after 1.5, so the bottom line reaches its final red at 5.5 seconds. The prompt is separate: Update takes deltaTime off timer, and once timer is at or below zero ShowInputPrompt begins a slide of 3 seconds. Nothing in Update looks at input, so nobody can shorten any of it.

The cost depends on timeToShowInputPrompt. If a scene sets it to 5, the prompt starts moving at about 5 seconds and is home at about 8. That pace suits a first defeat. By the tenth it is a forced pause before the screen even says what to press, and lowering the value would spoil the first viewing to help the later ones. The pace has to depend on the player, so it needs a skip and not a new number.

The first thing to settle is what skipping means here. Three things move on a schedule: the fades, the prompt's slide, and the slow growth of the text, with its scaleSpeed of 30. The fades and the slide are what the player waits for. The growth is a background drift that outlasts everything else, and forcing it to its end would make both lines visibly jump in size. I leave the growth running and speed up only the other two.

The next choice is how to finish the fades and the slide. Completing the tweens on the spot would snap the text to red and pop the prompt up from 150 units below its place in a single frame, which looks like a glitch. Raising their time scale is another option, but the fades carry delays and the slide may not exist yet, so each would end at a different moment. Stopping them and starting short ones from the current values gives one smooth finish that works at any stage.

To stop the right tweens I need a handle on them. Holding three references would work, but a finished tween is killed by default, so each reference would need an active check before use. Tagging the fades and the slide with the component as their id is simpler: DOTween.Kill(this) stops whichever of them still exist and does nothing for those that have ended. The growth tweens do not get that id, so they carry on.

The fade is now needed twice, once for the opening and once for the skip, with the same target colour and different timings. I move it into FadeText, which takes a duration and a delay, and keep the colour in one static field so the two paths cannot drift apart. The two text components become fields because the skip needs them after Awake has returned. ShowInputPrompt takes its duration as a parameter for the same reason, and the countdown passes the usual 3 seconds.

For input I ask Rewired whether any button went down on any controller this frame. Tying the skip to a named action would be stricter, but I would have to assume an action name that I have no basis for, and the wish is for any press to work. The query reports the moment of pressing, not the held state, so a button held since before the screen opened does not trigger it later. ReInput.isReady is checked first so the query is not made before the input system is up.

The risk with any button is an accidental skip. Defeat tends to arrive while the player is hammering an attack button, and without protection the first stray press would throw the opening away. skipDelay ignores presses for the first second by default. They are dropped, not remembered, so an early press does not fire when the second is up. The time comes from timeOpen, which grows by the same deltaTime that drives the countdown, so both follow one clock.

Order inside Update matters. The skip is checked before the countdown, and SkipOpening sets timerComplete itself. If a press lands on the very frame the countdown runs out, the countdown branch sees timerComplete already true and does not start a second 3-second slide against the quick one. The check that starts the pulse comes after both, so the background begins pulsing on the frame of the skip, just as it does on the frame the countdown ends.

A skip can also come while the prompt is already sliding. In that case timerComplete is true beforehand, the running slide is killed partway, and a short one continues from the current position to originalPromptPosition. This means ShowInputPrompt can run twice on one screen, so the comment claiming that timerComplete makes it run once is no longer accurate. I reword it to say what the flag still guarantees, which is that the countdown fires only once.

Take timeToShowInputPrompt at 5 and a press 2 seconds in. Today the press does nothing: the top line has been fading for 1 second and the bottom for half a second, the text is fully red at 5.5, and the prompt is home at 8. With the new behaviour and the default skippedTransitionTime of 0.5, both lines and the prompt settle at about 2.5 seconds. A press at 0.4 seconds falls inside skipDelay, so that run keeps the 5.5 and 8 second marks exactly.

Late presses need no special handling. Once everything has settled, the first press still runs SkipOpening, but the text fades from its final red to the same red and the prompt moves from its place to the same place, so nothing visible happens. openingSkipped then blocks any repeat. A press in the last tenth of a second of a fade stretches that remainder to half a second, a difference too small to see and not worth a branch.

The new settings are public fields with defaults, in keeping with the other tunables, so existing scenes pick up skipping without being touched, and clearing allowSkip restores the fixed opening. One thing still has to be checked: whatever acts on the prompt probably reads input elsewhere, and if it accepts a press before the prompt is up, the same press could both skip and leave the screen. That risk exists today in the form of leaving early, and this change does not make it worse.

A play mode test should pin down four cases: no press leaves the fade and prompt timings as they are; a press before skipDelay changes nothing; a press after it brings both colours and the prompt to their targets within skippedTransitionTime; and a press during the slide ends at originalPromptPosition. It should also confirm that the text scale is still growing after a skip, since that depends on the id being set on the right tweens and no others.

@@ -5,6 +5,9 @@
  * time and ignore Time.timeScale. Update counts down from timeToShowInputPrompt using the base
  * class's deltaTime. When the countdown first reaches zero, the prompt slides back into place, and
  * from then on its background pulses in scale every frame.
+ * A button press on any controller cuts the opening short once skipDelay has passed: the fades and
+ * the prompt's slide are replaced by short ones that start from wherever things are and take
+ * skippedTransitionTime. The slow growth of the text carries on regardless.
  */
 using UnityEngine;
 using TMPro;
@@ -26,13 +29,27 @@
         public float oscillateFrequency = 1.5f;
         public float maxOutlineScale = 1.1f;
 
+        [Header("Skipping")]
+        public bool allowSkip = true;
+
+        /// <summary>
+        /// Seconds after opening during which presses are ignored, so that a button still being
+        /// mashed at the moment of defeat does not skip the opening.
+        /// </summary>
+        public float skipDelay = 1f;
+
+        /// <summary>
+        /// Seconds the text fades and the prompt's slide take once the opening is skipped.
+        /// </summary>
+        public float skippedTransitionTime = 0.5f;
+
         [Header("Text")]
         public GameObject TextTop;
         public GameObject TextBottom;
 
         /// <summary>
         /// Seconds before the prompt appears; it is copied into timer in Awake, so changing it
-        /// after Awake has no effect.
+        /// after Awake has no effect. A skip brings the prompt in before this time is up.
         /// </summary>
         public float timeToShowInputPrompt;
 
@@ -41,6 +58,15 @@
         #region private var
         private float timer;
         private bool timerComplete;
+
+        private float timeOpen;
+        private bool openingSkipped;
+
+        private UnityEngine.UI.Text topText;
+        private UnityEngine.UI.Text bottomText;
+
+        private static readonly Color fadedTextColor = new Color(0.75f, 0, 0, 1);
+        private const float promptSlideTime = 3f;
 
         private Vector3 originalPromptPosition;
         #endregion
@@ -61,15 +87,15 @@
             originalPromptPosition = bottomInputPrompt.transform.position;
             bottomInputPrompt.transform.localPosition = bottomInputPrompt.transform.localPosition - new Vector3(0, 150, 0);
 
-            UnityEngine.UI.Text topText = TextTop.GetComponent<UnityEngine.UI.Text>();
-            UnityEngine.UI.Text bottomText = TextBottom.GetComponent<UnityEngine.UI.Text>();
+            topText = TextTop.GetComponent<UnityEngine.UI.Text>();
+            bottomText = TextBottom.GetComponent<UnityEngine.UI.Text>();
 
             //Text fade to red on open
             float colorSpeed = 4; //Colour transition
-            // Both lines tween to (0.75, 0, 0) over 4 seconds; the top starts after 1 second and
+            // Both lines tween to fadedTextColor over 4 seconds; the top starts after 1 second and
             // the bottom after 1.5 seconds.
-            DOTween.To(() => topText.color, x => topText.color = x, new Color(0.75f, 0, 0, 1), colorSpeed).SetDelay(1).SetUpdate(true);
-            DOTween.To(() => bottomText.color, x => bottomText.color = x, new Color(0.75f, 0, 0, 1), colorSpeed).SetDelay(1.5f).SetUpdate(true);
+            FadeText(topText, colorSpeed, 1);
+            FadeText(bottomText, colorSpeed, 1.5f);
 
             //Scale text on open
             float scaleSpeed = 30; //Scaling power
@@ -85,14 +111,22 @@
             base.Update();
 
             timer -= deltaTime;
+            timeOpen += deltaTime;
 
-            // timerComplete makes ShowInputPrompt run once, even though timer keeps falling below
-            // zero on later frames.
+            // Checked before the countdown, so that a skip on the frame the countdown ends does not
+            // leave two slides competing for the prompt.
+            if (CanSkipOpening() && ReInput.controllers.GetAnyButtonDown())
+            {
+                SkipOpening();
+            }
+
+            // timerComplete lets the countdown show the prompt only once, even though timer keeps
+            // falling below zero on later frames, and not at all after a skip.
             if (timer <= 0 && !timerComplete)
             {
                 timerComplete = true;
 
-                ShowInputPrompt();
+                ShowInputPrompt(promptSlideTime);
             }
 
             // After the short delay all activated input prompts will start scaling up and down to get the players attention
@@ -113,16 +147,40 @@
             promptBG.localScale = new Vector2(value, value);
         }
 
-        private void ShowInputPrompt()
+        private void ShowInputPrompt(float slideTime)
         {
-            // Slides the prompt over 3 seconds of unscaled time back to the position recorded in
-            // Awake.
-            DOTween.To(() => bottomInputPrompt.position, x => bottomInputPrompt.position = x, originalPromptPosition, 3f).SetUpdate(true);
+            // Slides the prompt over slideTime seconds of unscaled time back to the position
+            // recorded in Awake. The id lets SkipOpening stop the slide.
+            DOTween.To(() => bottomInputPrompt.position, x => bottomInputPrompt.position = x, originalPromptPosition, slideTime).SetUpdate(true).SetId(this);
         }
 
         #endregion
 
         #region Private functions
+
+        private bool CanSkipOpening()
+        {
+            return allowSkip && !openingSkipped && timeOpen >= skipDelay && ReInput.isReady;
+        }
+
+        private void SkipOpening()
+        {
+            openingSkipped = true;
+            timerComplete = true;
+
+            // Only the fades and the prompt's slide use this component as their id, so the slow
+            // growth of the text keeps running.
+            DOTween.Kill(this);
+
+            FadeText(topText, skippedTransitionTime, 0);
+            FadeText(bottomText, skippedTransitionTime, 0);
+            ShowInputPrompt(skippedTransitionTime);
+        }
+
+        private void FadeText(UnityEngine.UI.Text text, float duration, float delay)
+        {
+            DOTween.To(() => text.color, x => text.color = x, fadedTextColor, duration).SetDelay(delay).SetUpdate(true).SetId(this);
+        }
 
         public void OnGameOverAnimationComplete()
         {
